Confirming a master choice gives no visible press feedback. OnTap closes the bag at once, so the button's press animation is never seen, and this is most noticeable when the menu controller triggers the confirm directly. Two quick taps also confirm twice, closing the bag by ID twice. I'd like an inspector setting for a short delay between the tap and the confirm, so the press animation can play first. While a confirm is waiting, further taps should be ignored, and hiding or disabling the button should cancel it. A delay of zero must keep today's instant behaviour.

Today OnTap does everything at once. It reads the selected index from the MasterSelectView, takes that child of Diorama, looks up the ID from the child's name, turns the dioramas off, and calls closeBagByID and then closeBag. The press animation lives in a separate method, TapOut. TapOut scales to 0.8 over 0.05 seconds, then back to 0.9 over another 0.05 seconds after a 0.05 delay. Nothing in OnTap calls it. The menu controller reaches the button with GetComponentInChildren<MasterConfirmButton>(true) and calls OnTap directly. On that path the confirm has no visual response, and the bag closes in the same frame.

There is a second gap. Nothing records that a confirm is in progress. Two taps in a row run the whole body twice: dioramaAllOff twice, closeBagByID twice, closeBag twice. With an instant confirm the first call probably hides the menu quickly enough that this rarely matters. But once the confirm waits for an animation, the window for a second tap is real and has to be closed.

I want an opt-in delay. A public float confirmDelay appears in the inspector and defaults to 0f. When it is zero or below, OnTap reads the index and confirms immediately, exactly as now. So every existing scene and the menu controller's call keep their current behaviour until someone sets a value. When it is above zero, OnTap sets a _confirming flag, plays TapOut, and schedules the confirm after confirmDelay seconds. Any OnTap that arrives while _confirming is true returns at once.

For the timer I use DOVirtual.DelayedCall rather than a coroutine. The file already depends on DG.Tweening, so no new import is needed. A coroutine would also be a poor fit. The caller passes includeInactive true, so the button it finds may be inactive, and StartCoroutine fails on an inactive object. The tween does not care about the GameObject's state. I keep the returned Tween in _confirmTween so it can be killed later.

The confirm body moves into a private Confirm(int _index). The index is read in OnTap at tap time and captured by the callback. I prefer this to reading GetSelectMasterID when the delay ends. If the selection moves during the delay, for example through a stray input from the controller, the user still gets the master that was highlighted when they pressed. The rest of the body stays as it is: GetChild on Diorama, the name-based ID lookup, the two prints, dioramaAllOff, closeBagByID, then closeBag. Its existing comments still hold, and the header comment gains a sentence describing the delayed path.

Inside the callback I clear _confirmTween and _confirming before calling Confirm. This ordering matters for two reasons. First, GetChild still throws when the index is not a valid child of Diorama. If that happens, the flag must not stay stuck, or the button would be dead for the rest of the session. Second, Confirm may turn this button off through dioramaAllOff or the bag closing. The disable handler then runs while the tween is already finished, and it should find nothing left to kill.

Cancellation goes in a new OnDisable. It kills _confirmTween if one is pending, nulls it, and resets _confirming. Hidden calls gameObject.SetActive(false), which triggers OnDisable, so Hidden itself needs no change. Turning off a parent, such as the MasterSelectView, is covered the same way. Without this, a DelayedCall started just before the menu was dismissed by another route would still fire later and close the bag by a stale ID. OnDisable can also run before Start when the object is turned off before its first frame. In that case the tween is null and the flag is false, so it does nothing.

Take a tap with the selected index at 2. With confirmDelay at 0, or at today's behaviour, Confirm(2) runs in the same call: dioramaAllOff, then closeBagByID with the ID read from child 2's name, then closeBag. A second tap in the next frame repeats all three. Now take confirmDelay at 0.1, which matches TapOut's total length. The first tap sets _confirming and the button shrinks to 0.8 and returns to 0.9. At 0.1 seconds the flag clears and Confirm(2) runs once. A second tap at 0.05 seconds returns immediately and changes nothing. If Hidden is called at 0.05 seconds, the tween is killed and the bag is not closed at all.

A negative confirmDelay is treated like zero, since the check is confirmDelay <= 0f. That avoids handing DOTween a negative delay. The _confirming flag only covers the waiting window. After a delayed confirm runs, a later tap behaves as it does today, so I am not adding a permanent lock that OnActive would need to undo. OnTap reads the selected index before it knows which path it takes, in the same way as before. So an error from GetSelectMasterID still surfaces in the tap call itself.

A test should pin down a few things. With confirmDelay at zero, one OnTap gives exactly one closeBagByID followed by one closeBag in the same frame. With a positive delay, nothing is called before the delay ends, and exactly one pair is called after it, even with several OnTap calls in between. Disabling the object during the delay means neither call ever happens. A later OnTap after that cancellation starts a fresh confirm. Finally, an out-of-range index on the delayed path throws from the callback and leaves the button able to accept the next tap.

@@ -2,7 +2,9 @@
  * Uses the same animations as the back button, but its tap confirms a choice. OnTap asks the
  * MasterSelectView on its parent for the selected index and takes that child of the object named
  * Diorama. It looks up a master ID from the child's name, turns the dioramas off, closes the bag
- * by that ID and then closes it with no argument.
+ * by that ID and then closes it with no argument. When confirmDelay is above zero, OnTap first
+ * plays the TapOut press animation, ignores further taps and confirms the index it read once the
+ * delay has passed; disabling the button cancels a confirm that is still waiting.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +16,11 @@
 	RectTransform _rect;
 	MasterSelectView _masterSelectView;
 	Transform _diorama;
+	// Seconds between the tap and the confirm, so the press animation can be seen. Zero or less
+	// confirms at once, as before.
+	public float confirmDelay = 0f;
+	bool _confirming;
+	Tween _confirmTween;
 
 	void Start ()
 	{
@@ -54,7 +61,32 @@
 	}
 	public void OnTap()
 	{
+		// A confirm is already waiting for its delay; further taps are ignored until it runs.
+		if (_confirming)
+		{
+			return;
+		}
+		// The index is read at tap time, so a selection change during the delay does not alter
+		// what is confirmed.
 		int _index = _masterSelectView.GetSelectMasterID();
+		if (confirmDelay <= 0f)
+		{
+			Confirm(_index);
+			return;
+		}
+		_confirming = true;
+		TapOut();
+		_confirmTween = DOVirtual.DelayedCall(confirmDelay, () =>
+		{
+			// Cleared before confirming, so a throw from GetChild or this button being turned
+			// off by the confirm leaves nothing stuck.
+			_confirmTween = null;
+			_confirming = false;
+			Confirm(_index);
+		});
+	}
+	void Confirm(int _index)
+	{
 		// The selected index must be a valid child index of Diorama, or GetChild throws. The ID
 		// comes from the child's name, not from the index.
 		Transform _target = _diorama.GetChild(_index);
@@ -87,6 +119,16 @@
 		transform.DOScale(_buttonScale, 0.2f).SetEase(Ease.OutBack);
 		_highLight.SetActive(false);
 	}
+	void OnDisable()
+	{
+		// Hidden or a parent being turned off drops a confirm that has not run yet.
+		if (_confirmTween != null)
+		{
+			_confirmTween.Kill();
+			_confirmTween = null;
+		}
+		_confirming = false;
+	}
 	void Update()
 	{
 
